Calling setComboObject a second time on the same ZwShadeModeComboInfoCtx abandons the first GCHandle. It is never freed, so the earlier combo box stays in memory for the life of the process. There is also no way to let go of a combo box before the context is finalized, because passing null just stores another handle.

A context should keep alive only its current combo box. Replacing it should free the previous handle, passing null should free it and leave comboObject() at IntPtr.Zero, and passing the object already held should keep the same handle value.

The whole problem sits in how m_comboObject is filled and emptied. setComboObject allocates a Normal GCHandle for whatever it receives, casts it to an IntPtr and writes it over the field. It never looks at what the field held before. The finalizer then frees the single value it finds there. One allocation is matched by one Free, but nothing limits a context to one allocation.

Take a context that receives combo box A and later combo box B. The first call stores a handle, say h1, and the second stores h2 over it. When the context is collected, the finalizer frees h2. By then h1 exists nowhere in the object, so nothing here can free it. A Normal handle is a GC root, so A and everything it refers to stays in memory until the process ends.

The same happens when A is passed twice. The present code does not notice that it already holds A. It makes h1 and h2 for the same object, and after finalization h1 still roots A. A caller that simply refreshes the context before each operation therefore leaks a handle per refresh, even though the combo box never changes.

Null is the third case. GCHandle.Alloc accepts null and returns a valid handle with an empty target, so setComboObject(null) leaves a nonzero IntPtr in the field. Someone who passes null to let go of the combo box gets the opposite: the old handle is orphaned, and comboObject() still looks as if something were held.

Release that depends only on the finalizer has a deeper weakness. The handle roots the combo box. If the combo box refers back to the context, through a handler or a tag for instance, the context is reachable from that root and its finalizer never runs at all. Whether any combo box does so still has to be checked, but the design should not depend on the answer. An explicit release is needed, and null is the natural way to ask for it through a method that already exists.

I want one place that moves a value into m_comboObject and frees what stood there. replaceComboHandle does that: it remembers the old IntPtr, stores the new one, and frees the old one if it is nonzero. Its bool result says whether anything was freed. The finalizer uses that result to keep its present behaviour of calling GC.Collect only when it really released a handle. I leave that collection alone, since it is a separate question, and I do not trigger one on replacement or on null.

Order matters inside setComboObject. I allocate the new handle before the old one is freed. If Alloc throws, the field still holds the earlier handle and the earlier combo box is still kept alive. It also means the new handle cannot receive the value just given up by the old one, so replaceComboHandle never frees the handle it has just stored.

With the new lines, A followed by B goes like this: h1 is stored, then h2 is allocated, the field becomes h2 and h1 is freed. A is now collectable as far as this context is concerned. A followed by A stores h1 and returns early on the second call, so comboObject() gives h1 both times. A followed by null frees h1 and leaves IntPtr.Zero, and a later finalization finds nothing to free.

The early return for the same object is more than a saving. Once old handles really are freed, a copy of the IntPtr held elsewhere goes stale on replacement. Where the object has not changed there is no reason to invalidate such a copy. The check uses ReferenceEquals, because an object that merely compares equal is still a different one to keep alive.

I considered keeping one handle for the context's lifetime and assigning its Target on each call. That would avoid the leak too, but anyone holding the IntPtr from before would silently find a different combo box behind it. Freeing and reallocating ties each handle value to one object while that handle is live, which is what the present code gives, and the new comment on comboObject() says how long the value is good for.

I also considered a second, private field recording only the handles allocated here. The trouble is that m_comboObject is public. Outside code may legitimately free the handle and set the field to zero, and a private copy would then be freed a second time. Other code may hand over its own handle by assigning the field, and today the finalizer frees that one. Treating the field as the single owner keeps both working, and I write that rule on the field itself. It also states that a Normal handle is expected, because the same-object check would otherwise trust a weak handle that keeps nothing alive.

It is tempting to release the combo box inside setOper when the operation is OperDestory. I decide against it. The method only records the operation, and whoever carries out the destruction probably still needs the handle to reach the combo box. Freeing it there would pull it away too early. A comment on setOper says that the handle stays, and points to setComboObject(null) for the moment when the work is done.

There are two habits in callers that would clash with this, and both have to be checked. One is keeping an IntPtr from before a replacement and still using it afterwards, which works now only because the handle leaks. The other is freeing the old handle by hand and then calling setComboObject without clearing the field, which would now free it twice. Code that only calls setComboObject and reads comboObject() afterwards needs no change, and IntPtr.Zero is already a value the finalizer treats as no handle.

A test should pin down the handle values and the reachability. After A then A, comboObject() must return the same nonzero value. After A then B, the handle's Target must be B, and a WeakReference to A should die after a forced collection once no local refers to it. After null, comboObject() must be IntPtr.Zero, a second null must be harmless, and setting A again must produce a working handle. A useful last case is an object that refers back to its context: after null and with no other references, both should be collectable.

@@ -2,8 +2,10 @@
  * Holds the state exchanged for a shading-mode combo box: the pending operation, the last
  * selection, enabled and focus flags, native pointers set from outside, and a list of records.
  * Callers set the operation with setOper and fill or read the list through Records, and the class
- * only stores these values. setComboObject keeps a managed object reachable through a GCHandle
- * stored as an IntPtr, and the finalizer releases that handle.
+ * only stores these values. The one thing it owns is the GCHandle behind m_comboObject:
+ * setComboObject keeps a managed object reachable through that handle, stored as an IntPtr.
+ * The handle is released when another object replaces it, when setComboObject is given null,
+ * and otherwise by the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 		public int				m_nIndex;				//对象引用
 		private IntPtr			m_pExecCtx;				//命令Action[this] 指向
 		
+		/// <summary>
+		/// IntPtr form of a Normal GCHandle, or IntPtr.Zero when no combo box is held. The handle
+		/// that stands here belongs to this object, which frees it on replacement, on release and
+		/// on finalization. Code that assigns the field directly hands its handle over, and has to
+		/// free the handle that it overwrites or clears that way.
+		/// </summary>
 		public IntPtr			m_comboObject;			//combox对象句柄
 		public IntPtr			m_comboProxy;			//combox代理对象
 		public IntPtr			m_hBitmap;				//handle Bitmap	
@@ -58,15 +66,15 @@
 			m_bFocused		= false;
 		}
 		/// <summary>
-		/// Frees the handle made by setComboObject only when one was stored; the nonzero IntPtr is
-		/// cast back to the GCHandle it came from.
+		/// Frees the handle that is still held when this object is collected. This is only the last
+		/// resort: the handle roots the combo box, so while the combo box refers back to this
+		/// object, directly or not, the finalizer never runs. Call setComboObject(null) to release
+		/// the combo box without waiting for it.
 		/// </summary>
 		~ZwShadeModeComboInfoCtx()
 		{
-			if(m_comboObject != (IntPtr)0)
-			{
-				GCHandle gchCombo = (GCHandle)m_comboObject;
-				gchCombo.Free();
+			if(replaceComboHandle(IntPtr.Zero))
+			{
 				GC.Collect();
 			}
 		}
@@ -102,14 +110,34 @@
 		}
 
 		//2018年3月21日添加用于C#调用
+		/// <summary>
+		/// Keeps obj reachable through a GCHandle stored in m_comboObject, and frees the handle of
+		/// the combo box held before. Passing the object that is already held changes nothing.
+		/// </summary>
+		/// <param name="obj">the combo box to hold, or null to release the held one</param>
 		public void setComboObject(object obj)
 		{
-			// A Normal handle keeps obj reachable until Free is called, without pinning it. Each
-			// call makes a new handle and overwrites m_comboObject, so the finalizer frees only
-			// the one stored last.
+			if(obj == null)
+			{
+				replaceComboHandle(IntPtr.Zero);
+				return;
+			}
+			// The same object keeps its handle, so copies of the IntPtr made earlier stay good.
+			if(isComboTarget(obj))
+			{
+				return;
+			}
+			// A Normal handle keeps obj reachable until Free is called, without pinning it. It is
+			// allocated before the old one is freed, so a failing Alloc leaves the held combo box
+			// and its handle as they were.
 			GCHandle gchCombo = GCHandle.Alloc(obj, GCHandleType.Normal);
-			m_comboObject = (IntPtr)gchCombo;
-		}
+			replaceComboHandle((IntPtr)gchCombo);
+		}
+		/// <summary>
+		/// Handle of the held combo box, or IntPtr.Zero when there is none. The value is good only
+		/// until setComboObject is given another object or null; ask again after such a call
+		/// instead of keeping a copy.
+		/// </summary>
 		public IntPtr comboObject()
 		{
 			return m_comboObject;
@@ -139,6 +167,10 @@
 		{
 			return m_nOper;
 		}
+		/// <summary>
+		/// Only records the operation. OperDestory does not release the combo box, because whoever
+		/// carries it out may still need the handle; call setComboObject(null) once that is done.
+		/// </summary>
 		public void setOper(EnumOper eOper)
 		{
 			m_nOper	= eOper;			
@@ -156,6 +188,38 @@
 		public void setCurSel(int nSel)
 		{
 			m_nCurSel = nSel;
+		}
+
+		//combox句柄维护
+		/// <summary>
+		/// Tells whether the held handle already leads to obj. The comparison is by reference, since
+		/// an object that merely equals obj is still another one to keep reachable.
+		/// </summary>
+		private bool isComboTarget(object obj)
+		{
+			if(m_comboObject == IntPtr.Zero)
+			{
+				return false;
+			}
+			GCHandle gchCombo = (GCHandle)m_comboObject;
+			return Object.ReferenceEquals(gchCombo.Target, obj);
+		}
+		/// <summary>
+		/// Stores pHandle in m_comboObject and frees the handle that stood there before; the nonzero
+		/// IntPtr is cast back to the GCHandle it came from.
+		/// </summary>
+		/// <returns>true when a handle was freed, false when none was held</returns>
+		private bool replaceComboHandle(IntPtr pHandle)
+		{
+			IntPtr pOld		= m_comboObject;
+			m_comboObject	= pHandle;
+			if(pOld == IntPtr.Zero)
+			{
+				return false;
+			}
+			GCHandle gchOld = (GCHandle)pOld;
+			gchOld.Free();
+			return true;
 		}
 
 		//记录列表对象
